A document can end up forwarded to a stage that does not exist. Marking the next stage by name accepts any numeric text, so "7" is stored even though no stage has that id, and marking by id stores any number at all. Reading the stage back then reports success with a bare number such as "42" in place of a stage name. Only stages the workflow actually defines should be storable, and a stored value that names no stage should read as "no stage". Callers should also be able to set and read the stage as a typed status.

Today there are two ways to record where a document goes next. The string overload of MarkNextStage runs Enum.TryParse on the text and passes the parsed value on as an int, and the int overload writes the number's text into the DocumentForwardToStage property. The comment in the string overload already points out that TryParse takes numeric text, so "500" becomes Verification, and that an undefined "7" also parses, to 7. Nothing after that checks whether 7 is a real stage, so the only guard the string overload has lets through any number. The int overload has no guard at all.

The reading side has the same gap. TryGetNextStage parses the stored text with int.Parse inside a try/catch, casts the number to ProcessingStatus and calls ToString. Its own comment says that an undefined id comes back as its digits, so a stored "42" makes the method return true with stageName "42". A caller that asks "is there a next stage, and which one?" gets a yes and a name that matches no stage. Whatever routes the document on that name will probably fail later and further from the cause.

So the fix has two halves. Writing should refuse any value that is not a defined member of ProcessingStatus. Reading should treat a stored number that is not a defined member the same way it treats an empty or non-numeric value, by returning false with a null name. I want both to use one small private helper built on Enum.IsDefined, so writing and reading cannot drift apart. I pass the value to Enum.IsDefined as a ProcessingStatus, not as an int. Passing a boxed int only works if the enum's underlying type is int, and the enum form works whatever that type is.

The code already suggests another route: check only in the string overload and leave the int overload alone. That would leave the hole wide open, since any caller holding an int can still store garbage, and the string overload funnels into the int overload anyway. Putting the check in the int overload covers every path that writes the property. The string overload still needs its own check after TryParse, so that a bad name keeps the exact message it throws today, "The stage {stageName} is not a valid stage", and does not fall through to the id message. An undefined id passed directly gets a message of the same shape that names the id. I also add an overload that takes a ProcessingStatus, so callers can pass a typed status without casting it themselves. It delegates to the int overload, so it is checked the same way. Overload resolution stays safe: an int argument still matches the int overload exactly, and a string still picks the string overload.

For reading I add a typed variant that hands back the ProcessingStatus, and TryGetNextStage becomes a thin wrapper that turns it into the name. It gets a different method name rather than being another TryGetNextStage overload that differs only in its out type. Callers that write out var would find two such overloads ambiguous and stop compiling. Inside the typed reader I swap int.Parse for int.TryParse, so an empty string after UnmarkNextStage, non-numeric text and a null all fail quietly. I keep a try/catch around the log call and the property read. The old catch-all covered those too, and I do not want a property read that throws to start escaping where it used to give false. On failure the out status is default(ProcessingStatus) and the method returns false.

Two examples make the difference concrete. Today MarkNextStage with "7" stores "7", and a later TryGetNextStage returns true with "7". With the change the same call throws FlexiCaptureInvalidOperationException with the existing message, and nothing is written. A property already holding "42", say from data written before this change, today reads as true and "42". It will read as false with a null name. The normal path is unchanged: "500" still parses to Verification, is still stored as "500" and still reads back as "Verification", and "Export" is still written as "800", as the existing comment says.

The stored format stays exactly the same, numeric text with the empty string meaning no stage, so anything else that reads DocumentForwardToStage keeps working. The comment in the string overload needs correcting, because it should now say that the parsed value is checked against the defined stages. The comment about an undefined id coming back as its digits disappears with the int.Parse block it described. The file's header comment should also mention the defined-stage check and the typed way of setting and reading. UnmarkNextStage and its comment stay correct as they are.

A test should pin down several things. MarkNextStage rejects an undefined numeric string and an undefined int, and stores nothing in either case. It accepts a defined name, a defined numeric string and a typed status, and each stores the same numeric text. TryGetNextStage gives false and null for an empty value, for non-numeric text and for an undefined number such as "42", and gives true with the name for a defined id. If ProcessingStatus happens to be a flags enum, a combined value would now count as undefined. That seems acceptable for a single "next stage".

@@ -1,6 +1,7 @@
 /*
  * Reads and writes per-document workflow flags in document properties. A stage is stored as its
- * numeric text, set by name or by id, read back as a stage name, and cleared with an empty string.
+ * numeric text, set by name, by id or by status, checked against the defined stages on the way in
+ * and on the way out, read back as a stage name or status, and cleared with an empty string.
  * Error text goes to both the comment and a property, and the recognition flag is kept as boolean
  * text.
  */
@@ -17,41 +18,65 @@
         public static void MarkNextStage(this IDocument document, string stageName)
         {
             // Enum.TryParse is case-sensitive here, and it also accepts numeric text, so "500"
-            // parses to Verification and an undefined "7" still parses to 7.
-            if (!Enum.TryParse(stageName, out ProcessingStatus processingStatus))
+            // parses to Verification. An undefined "7" also parses, so the result is checked
+            // against the defined stages before anything is stored.
+            if (!Enum.TryParse(stageName, out ProcessingStatus processingStatus) || !IsDefinedStage(processingStatus))
 
                 throw new FlexiCaptureInvalidOperationException($"Document {document.Id}, The stage {stageName} is not a valid stage");
 
             // Stores the number, not the name, so "Export" is written as "800".
-            MarkNextStage(document, (int)processingStatus);
+            MarkNextStage(document, processingStatus);
             Log.Logger.Verbose("MarkNextStage for " + document.Id + " stageName " + stageName);
         }
 
         public static void MarkNextStage(this IDocument document, int stageId)
         {
             Log.Logger.Verbose($"MarkNextStage for {document.Id} stageId {stageId}");
+            if (!IsDefinedStage((ProcessingStatus)stageId))
+                throw new FlexiCaptureInvalidOperationException($"Document {document.Id}, The stage id {stageId} is not a valid stage");
             document.Properties.Set(Properties.DocumentForwardToStage, stageId.ToString());
+        }
+
+        public static void MarkNextStage(this IDocument document, ProcessingStatus processingStatus)
+        {
+            MarkNextStage(document, (int)processingStatus);
         }
 
         public static bool TryGetNextStage(this IDocument document, out string stageName)
         {
+            if (document.TryGetNextStageStatus(out ProcessingStatus processingStatus))
+            {
+                stageName = processingStatus.ToString();
+                return true;
+            }
+
+            stageName = null;
+            return false;
+        }
+
+        public static bool TryGetNextStageStatus(this IDocument document, out ProcessingStatus processingStatus)
+        {
+            string storedValue;
             try
             {
                 Log.Logger.Verbose("TryGetNextStage for " + document.Id + " ");
-                // int.Parse throws on empty or non-numeric text, so after UnmarkNextStage this
-                // method returns false rather than throwing.
-                int stageId =
-                    int.Parse(document.Properties.Get(Properties.DocumentForwardToStage));
-
-                // An undefined id comes back as its digits, so 42 gives "42".
-                stageName = ((ProcessingStatus)stageId).ToString();
-                return true;
+                storedValue = document.Properties.Get(Properties.DocumentForwardToStage);
             }
             catch
             {
-                stageName = null;
-                return false;
+                storedValue = null;
             }
+
+            // Empty text after UnmarkNextStage, non-numeric text and an id that names no stage
+            // all read as no stage, so 42 gives false rather than "42".
+            if (int.TryParse(storedValue, out int stageId) && IsDefinedStage((ProcessingStatus)stageId))
+            {
+                processingStatus = (ProcessingStatus)stageId;
+                return true;
+            }
+
+            processingStatus = default(ProcessingStatus);
+            return false;
         }
         public static void UnmarkNextStage(this IDocument document)
         {
@@ -81,5 +106,10 @@
             // only that exact value reports false.
             return !document.Properties.Get(Properties.DocumentDoNotRecognize).Equals(true.ToString());
         }
+
+        private static bool IsDefinedStage(ProcessingStatus processingStatus)
+        {
+            return Enum.IsDefined(typeof(ProcessingStatus), processingStatus);
+        }
     }
 }
